ViewerManager only half supports several viewers of one type. Every instance after the first can be reached by name, but it is missing from enumeration and from Viewers, and it is never disposed. Removal is unreliable too: removing by name acts on the type's first viewer, and the name often stays taken afterwards.

Every registered viewer should be enumerated in registration order and disposed. Removing by name should affect only that viewer, removing by type should remove all of that type, and both should free the names. Callers also need to list a type's viewers and remove a given instance.

The manager keeps two dictionaries, and they disagree as soon as a type has more than one viewer. The name lookup receives every viewer, while the type lookup receives a viewer only when its type has no entry yet. Everything that asks "which viewers are there" reads the type lookup: the enumerator, Viewers, and Dispose, which walks the enumerator. The comments describe this openly as a limitation. So an accepted extra instance is initialised and can be fetched by name, but nothing that handles viewers as a group ever sees it.

The most costly result is in Dispose. A viewer is an IDisposable that carries a Control, so a skipped instance may keep window resources until the process ends. The manager accepted and initialised it, and its owner would reasonably expect it to be cleaned up with the rest. Dispose is not wrong in itself; it iterates a set that is too small.

Removal has a second defect that affects even single-instance types. Remove(Type) clears the name entry with type.Name, the class name, although the entry was stored under view.Name. When the two differ, the name entry survives. Remove(string) finds the right viewer, then reduces it to its type and delegates, so it loses track of which instance was asked for.

A concrete case shows both. Take a class TabViewer that permits multiple instances, added twice with the names TabA and TabB. Today a foreach yields only TabA and Viewers has a count of 1. Calling Remove("TabB") resolves to typeof(TabViewer), tries to drop a name entry "TabViewer" that does not exist, removes the type entry holding TabA, and returns true. Both names still resolve, the type indexer returns null, and a later Dispose touches neither viewer. With the new code the foreach yields TabA then TabB, the count is 2, and Remove("TabB") takes out TabB alone, leaving TabA reachable by name, by type and by enumeration.

The single-instance case is quieter. Suppose a class CookieViewer has the Name "Cookies". Remove(typeof(CookieViewer)) returns true today, but "Cookies" stays in the name lookup, so a replacement with the same name is refused because names must be unique. Under the new code the name goes with the viewer and the replacement can be added.

I considered the smallest repair, which is to have Dispose and the enumerator walk the values of the name lookup. That would reach the extra instances, but the order would still be whatever the dictionary gives, and the type side would still know only one instance, so removing the first one would leave the others unreachable by type. The type lookup has to hold all instances for removal to be right, so I make each entry a list, oldest first.

Next to it I keep one flat list of all viewers. It could be derived by flattening the type lists, but that groups viewers by type and loses the order in which they arrived. A flat list gives the enumerator, Viewers and Dispose one shared source, and registration order becomes something callers can rely on. The price is a third structure to keep in step, which is why I route every change through one private method that registers and one that unregisters.

The type indexer keeps its meaning. It returns null for an unknown type and otherwise the first viewer of that type, now read from position zero of the list. What is new is that when the first viewer is removed on its own, the next oldest takes its place instead of the type appearing empty. This needs the invariant that a type without viewers has no entry at all, so unregistering deletes an emptied list. Any check that asks whether the type key exists then stays correct without being touched.

The order of steps while registering deserves care. At present the type entry is written first and the name second. If Initialize changes the viewer's Name to one already in use, the dictionary's Add throws after the type entry exists, leaving a viewer registered by type but not by name. I claim the name first, since that is the step that can be refused, and only then touch the lists. The exception is the same one, but nothing is left half registered.

Name has a setter, so the key a viewer was stored under may no longer match its current Name when it is removed. Using viewer.Name for the removal would bring back today's bug in another form. Instead I search the name lookup for entries whose value is that instance and drop those keys. The search is linear, but the number of viewers in a desktop application is probably small and removal is rare, so storing the key separately is not worth it.

The same instance could probably be added a second time after being renamed, if its type permits multiples. Today it is enumerated, and therefore disposed, once. To keep that, registering skips the lists when the instance is already there and only records the extra name; removing it clears both names. All of these comparisons use reference identity, so a viewer class that defines its own equality cannot cause the wrong one to be removed.

Dispose walks a copy of the list. A viewer may well remove itself from the manager while it is being disposed, and changing a list during a foreach throws. That exception would come from the loop itself, outside the try around each viewer, and would stop the remaining ones from being disposed. Removal by type walks a copy for the same reason, because unregistering shrinks the very list it reads. Removal still does not dispose the viewer; whoever removes it owns it from then on, as now.

For the public surface I add a method that returns all viewers of an exact type, as an array so the caller cannot disturb the manager's list, and an overload of Remove that takes an instance and returns false if it is not registered. I put them on the class and not on IViewerManager, because another implementation of the interface would stop compiling; I only document there what removal by type covers. ServicesApplication creates the manager with new ViewerManager(), and that keeps working since no constructor is introduced. Viewers remains an ICollection, now a live read-only view over the flat list. Code that counts it will see a larger number when a type has several instances, which is the purpose.

Tests should use a viewer type that allows multiples and one that does not, with names that differ from their class names. They should pin registration order across mixed types, that Dispose reaches every instance even when one throws or removes itself, that removing TabB leaves TabA, that removing TabA makes TabB the type indexer's answer, that removal by type frees every name, and that an unknown name still raises KeyNotFoundException. One more should have Initialize switch to a taken name and check that neither the type indexer nor the enumerator exposes the refused viewer.

@@ -92,15 +92,20 @@
   }
 
   /// <summary>
-  /// Keeps viewers in two lookups: by name, which must be unique, and by runtime type, which holds
-  /// the first instance of each type.
+  /// Keeps every viewer in registration order, with two lookups beside it: by name, which must be
+  /// unique, and by runtime type, which holds all instances of each type, oldest first.
   /// </summary>
   public class ViewerManager : IViewerManager
   {
     #region Private Instances
 
     private readonly Dictionary<string, IViewer> _nameLookup = new Dictionary<string, IViewer>();
-    private readonly Dictionary<RuntimeTypeHandle, IViewer> _viewers = new Dictionary<RuntimeTypeHandle, IViewer>();
+
+    // A type without any remaining viewer has no entry, so the lists in here are never empty.
+    private readonly Dictionary<RuntimeTypeHandle, List<IViewer>> _viewers = new Dictionary<RuntimeTypeHandle, List<IViewer>>();
+
+    // Every registered viewer exactly once, in the order they were accepted.
+    private readonly List<IViewer> _allViewers = new List<IViewer>();
 
     #endregion
 
@@ -117,11 +122,11 @@
     {
       get
       {
+        List<IViewer> instances;
+
         // Returns null when no viewer of this exact runtime type is registered; base or derived
-        // types do not match.
-        _viewers.TryGetValue(type.TypeHandle, out IViewer result);
-
-        return result;
+        // types do not match. With several instances the one registered first is returned.
+        return _viewers.TryGetValue(type.TypeHandle, out instances) ? instances[0] : null;
       }
     }
 
@@ -181,16 +186,8 @@
         // lookups.
         view.Initialize(serviceManager.StartupMode, serviceManager.Container);
 
-        // For an allowed extra instance the type lookup keeps the first viewer; later instances
-        // are reachable only by name and are not returned by the type indexer, the enumerator or
-        // Viewers.
-        if (!_viewers.ContainsKey(key))
-        {
-          _viewers.Add(key, view);
-        }
-
         // This is the last step, so the name is only claimed once initialisation has succeeded.
-        _nameLookup.Add(view.Name, view);
+        this.Register(key, view);
       }
       catch (Exception ex)
       {
@@ -217,10 +214,10 @@
 
     public virtual void Dispose()
     {
-      // Enumerates only the first instance of each type, so extra AllowMultiple instances
-      // registered by name are not disposed here. Exceptions from individual viewers are ignored
-      // so the rest are still disposed.
-      foreach (IViewer viewer in this)
+      // Covers every registered viewer, including extra AllowMultiple instances. A copy is walked
+      // so that a viewer may remove itself from the manager while being disposed. Exceptions from
+      // individual viewers are ignored so the rest are still disposed.
+      foreach (IViewer viewer in _allViewers.ToArray())
       {
         try
         {
@@ -240,12 +237,25 @@
     /// </returns>
     public IEnumerator<IViewer> GetEnumerator()
     {
-      // Yields one viewer per registered type, in dictionary order, which is not guaranteed to
-      // follow OrderIndex or registration order.
-      foreach (KeyValuePair<RuntimeTypeHandle, IViewer> item in _viewers)
-      {
-        yield return item.Value;
-      }
+      // Yields every registered viewer in registration order; OrderIndex is not considered.
+      foreach (IViewer viewer in _allViewers)
+      {
+        yield return viewer;
+      }
+    }
+
+    /// <summary>
+    /// Returns all registered viewers of the specified type.
+    /// </summary>
+    /// <param name="type">The exact runtime type of the viewers; base or derived types do not match.</param>
+    /// <returns>
+    /// A new array holding the matching viewers in registration order, or an empty array if there are none.
+    /// </returns>
+    public IViewer[] GetViewers(Type type)
+    {
+      List<IViewer> instances;
+
+      return _viewers.TryGetValue(type.TypeHandle, out instances) ? instances.ToArray() : new IViewer[0];
     }
 
     public void RegisterAssemblies()
@@ -338,19 +348,46 @@
       }
     }
 
+    /// <summary>
+    /// Removes every viewer of the specified type, together with their names.
+    /// </summary>
+    /// <param name="type">The exact runtime type of the viewers to remove.</param>
+    /// <returns><c>true</c> if at least one viewer was removed; otherwise <c>false</c>.</returns>
+    /// <remarks>Removed viewers are not disposed.</remarks>
     public bool Remove(Type type)
     {
-      // The name entry is removed by the type's Name, not the viewer's Name, so a viewer whose
-      // Name differs from its class name stays in the name lookup.
-      _nameLookup.Remove(type.Name);
-
-      return _viewers.Remove(type.TypeHandle);
+      List<IViewer> instances;
+
+      if (!_viewers.TryGetValue(type.TypeHandle, out instances))
+      {
+        return false;
+      }
+
+      // Unregistering a viewer shrinks this list, so a copy is walked.
+      foreach (IViewer viewer in instances.ToArray())
+      {
+        this.Unregister(viewer);
+      }
+
+      return true;
     }
 
     public bool Remove(string name)
     {
-      // Throws KeyNotFoundException when no viewer has this name.
-      return this.Remove(this[name].GetType());
+      // Throws KeyNotFoundException when no viewer has this name. Other viewers of the same type
+      // stay registered.
+      return this.Unregister(this[name]);
+    }
+
+    /// <summary>
+    /// Removes a single viewer, leaving other viewers of the same type registered.
+    /// </summary>
+    /// <param name="viewer">The viewer to remove.</param>
+    /// <returns><c>true</c> if the viewer was registered; otherwise <c>false</c>.</returns>
+    /// <remarks>The removed viewer is not disposed.</remarks>
+    public bool Remove(IViewer viewer)
+    {
+      return this.Unregister(viewer);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -364,8 +401,88 @@
     /// <value>An <see cref="System.Collections.ICollection"/> of all viewers.</value>
     public ICollection Viewers
     {
-      // Holds one viewer per type, the same set the enumerator yields.
-      get { return _viewers.Values; }
+      // A live, read-only view of the same viewers the enumerator yields, in the same order.
+      get { return _allViewers.AsReadOnly(); }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    private static int IndexOfInstance(List<IViewer> viewers, IViewer viewer)
+    {
+      // Compares by reference, so viewers that define their own equality are never mixed up.
+      return viewers.FindIndex(item => object.ReferenceEquals(item, viewer));
+    }
+
+    private void Register(RuntimeTypeHandle key, IViewer viewer)
+    {
+      List<IViewer> instances;
+
+      // Claiming the name can still fail if Initialize changed it to one already in use, so it is
+      // done first and a refused viewer is not left half registered.
+      _nameLookup.Add(viewer.Name, viewer);
+
+      // The same instance accepted under a second name is still only one viewer.
+      if (IndexOfInstance(_allViewers, viewer) != -1)
+      {
+        return;
+      }
+
+      _allViewers.Add(viewer);
+
+      if (!_viewers.TryGetValue(key, out instances))
+      {
+        instances = new List<IViewer>();
+        _viewers.Add(key, instances);
+      }
+
+      instances.Add(viewer);
+    }
+
+    private bool Unregister(IViewer viewer)
+    {
+      int index;
+      RuntimeTypeHandle key;
+      List<IViewer> instances;
+      List<string> names;
+
+      index = IndexOfInstance(_allViewers, viewer);
+
+      if (index == -1)
+      {
+        return false;
+      }
+
+      _allViewers.RemoveAt(index);
+
+      key = viewer.GetType().TypeHandle;
+      instances = _viewers[key];
+      instances.RemoveAt(IndexOfInstance(instances, viewer));
+
+      if (instances.Count == 0)
+      {
+        _viewers.Remove(key);
+      }
+
+      // The viewer may have been renamed since it was added, so its entries are found by instance
+      // rather than by its current Name.
+      names = new List<string>();
+
+      foreach (KeyValuePair<string, IViewer> item in _nameLookup)
+      {
+        if (object.ReferenceEquals(item.Value, viewer))
+        {
+          names.Add(item.Key);
+        }
+      }
+
+      foreach (string name in names)
+      {
+        _nameLookup.Remove(name);
+      }
+
+      return true;
     }
 
     #endregion
@@ -1124,6 +1241,9 @@
 
     bool Remove(string name);
 
+    /// <summary>
+    /// Removes every viewer of the specified type.
+    /// </summary>
     bool Remove(Type viewerType);
     #endregion
   }
